The chunk recycler repeats itself in ways that make it hard to change safely. The nearest-visible and farthest-visible searches are two hand-copied loops that differ only in their comparison and start value. The component lookup is spelled out at every use. The visible list is rebuilt in two passes, and the pool fill keeps two counters that always match. The code should read as one clear version of each idea. Which chunk is removed, which is placed, the pool contents, the random rolls and the results of the public methods must all stay exactly as they are now.

The manager does one thing each time the trigger fires. It pools the inactive chunks that pass validation, deactivates the visible chunk with the smallest x, and places a random pooled chunk at the front anchor of the visible chunk with the largest x. The logic is small, but several pieces of it are written out more than once. Each copy is a place where a later fix can land in one spot and be missed in the other.

The clearest case is the pair of x searches. OrderChunks fills xPos and then walks it with a counter, keeping the index of the smallest value whose chunksVisible slot is non-null. It starts from 100000000 and compares with a strict less-than. GetFirst runs the same walk over the same xPos, starting from -100000000 with a strict greater-than. The comment inside OrderChunks already calls the second one the mirrored search. That is an admission that these are one algorithm with a direction switch. I want a single private search that takes a boolean for the direction and returns the index. OrderChunks and GetFirst then each call it once.

I considered folding the direction into a sign multiplier instead, comparing sign times x against a single start value. That works, because negating a float is exact. But the reader would have to do the algebra to see that the old bounds still hold. A boolean that picks both the start value and the comparison keeps the two original constants visible in the code. I prefer that. Both start values stay exactly as written and both comparisons stay strict. Ties therefore still go to the lower index, and when no chunk is visible the search still returns 0.

A worked case shows the equivalence. Take xPos of 30, 10 and 50, with chunksVisible holding objects at indices 0 and 1 and null at index 2. The nearest search sees 30 below 100000000 and records index 0, then sees 10 below 30 and records index 1. It skips 50, which is not below 10 and whose slot is null anyway. The result is 1 under the present loop and under the shared one. The farthest search records 30 at index 0 and ignores 10. It rejects 50 only because its slot is null, so the result is 0 in both versions. With xPos of 10 and 10 and both visible, neither strict comparison fires on the second entry, so both searches return 0 before and after.

Ordering inside OrderChunks matters and has to survive. The search reads chunksVisible before the trailing SyncArrays call, so it sees the state left by the previous sync. I keep the search call before SyncArrays and store its result in index, which is then returned as before. The loop that fills xPos becomes a plain indexed for loop over chunks. It writes the same chunkObj x into the same slot, so GetFirst's reliance on the xPos left behind by Remove's OrderChunks call is unchanged.

The second duplication is the cast of GetComponent(typeof(Chunk)) to Chunk. It appears in FillPool, in Remove, twice in Place, and in the xPos loop. One of the Place lines uses an as-cast instead of a direct cast. The two behave the same here, because a lookup by typeof(Chunk) returns either a Chunk or null, and both forms pass null through. A small private helper that does the cast once lets each call site say what it means. It also removes the impression that the as-cast was deliberately different.

FillPool also carries redundancy. poolIndex and inPool start at 0 together and are incremented together, so they are always equal. I can index chunksPool with inPool directly and drop the other counter. The local ch was assigned for every chunk, including active ones, and only used after the activeSelf check. Moving the lookup into the call to ValidateChunk means active chunks skip it, thanks to the short-circuit and. That is harmless, because fetching a component has no side effects. What matters is that ValidateChunk is still called exactly for the inactive chunks, in the same order. Its random roll therefore consumes the same sequence of values. The fresh allocation of chunksPool at the top of FillPool stays as it is, so the unused tail is still null.

For FillPool, suppose chunks holds A active, then B, C and D inactive, and validation passes B and D but rejects C. Today chunksPool ends as B, D, null, null with inPool at 2. With the single counter it is the same array and the same count, so Place's draw of Random.Range over 0 to inPool picks from the same two slots.

SyncArrays currently copies chunks into chunksVisible in one pass. It then walks chunksVisible in a second pass and nulls every entry whose gameObject is inactive. One indexed pass does the same work by storing either the object or null according to activeSelf. Calling gameObject on a GameObject returns the object itself, so the activeSelf being read is the same. A null or destroyed entry in chunks would throw in both versions, just with a slightly different member access. The doc comment on SyncArrays stays accurate as written.

One subtlety in SyncArrays is array length. The present second pass walks the whole of chunksVisible, while the merged pass walks chunks. These agree only if the two arrays have the same length. chunksVisible is private and is probably allocated only once, with chunks.Length, when the chunks are gathered at startup. I should still check that nothing else replaces chunks afterwards with an array of a different size. If something did, the present code would already misbehave in its first pass whenever chunks is longer. The shorter case would only have left stale tail entries that nothing reads meaningfully.

I am deliberately leaving ValidateChunk alone. Its loop indexes maxDistance by position and does not break early. Reshaping it risks changing when an index error surfaces if the two arrays differ in length. There is also a test that drives it directly through ChunkManager.info with hand-set minDistance, maxDistance and distance values, and I want that test to keep passing unchanged. Remove and Place keep their calls to SyncArrays. The header comment's claim that OrderChunks must run before GetFirst remains true, because GetFirst still reads xPos without filling it.

Nothing public changes shape. chunks, chunksPool, inPool, startZone, tutZone and info keep their names and types. Level assigns startZone and tutZone through the same fields, and GameManager deactivates tutZone through info as before. OrderChunks, GetFirst, SyncArrays and FillPool keep their signatures and their virtual modifier. The two new helpers are private, so no subclass or caller gains or loses anything.

A test for this should pin down the search semantics that the shared helper now carries. Set xPos and the visible slots directly through the manager's methods in a scene with a few chunks. Then assert that Remove picks the smallest visible x and that Place anchors to the largest visible x. It should also check that equal x values resolve to the lower index and that having no visible chunk yields index 0. For the pool, a seeded random state with a known mix of active and inactive chunks should produce the same packed chunksPool and inPool as before.

@@ -71,18 +71,14 @@
         // The pool is rebuilt on every call: eligible chunks are packed into the first inPool
         // slots and the remaining slots stay null.
         chunksPool = new GameObject[chunks.Length];
-        var poolIndex = 0;
         inPool = 0;
-        Chunk ch;
         foreach (var g in chunks)
         {
-            ch = (Chunk)g.GetComponent(typeof(Chunk));
             // Only inactive chunks are candidates. ValidateChunk also rolls the chance, so the
             // same chunk can pass on one call and fail on the next.
-            if (!g.activeSelf && ValidateChunk(ch))
-            {
-                chunksPool[poolIndex] = g;
-                poolIndex++;
+            if (!g.activeSelf && ValidateChunk(ChunkOf(g)))
+            {
+                chunksPool[inPool] = g;
                 inPool++;
             }
         }
@@ -126,7 +122,7 @@
         // The result is the index of the visible chunk with the smallest chunkObj x, or 0 if no
         // chunk is visible.
         int i = OrderChunks();
-        ((Chunk)chunks[i].GetComponent(typeof(Chunk))).RemoveChunk();
+        ChunkOf(chunks[i]).RemoveChunk();
         SyncArrays();
     }
 
@@ -137,10 +133,10 @@
         int i = UnityEngine.Random.Range(0, inPool);
         if (inPool > 0)
         {
-            var ch = chunksPool[i].GetComponent(typeof(Chunk)) as Chunk;
+            var ch = ChunkOf(chunksPool[i]);
             // GetFirst reuses xPos from Remove's OrderChunks call, so the new chunk attaches to
             // the front anchor of the visible chunk that is farthest in x.
-            ch.PlaceChunk(((Chunk)chunks[GetFirst()].GetComponent(typeof(Chunk))).anchorsFront[0].position);
+            ch.PlaceChunk(ChunkOf(chunks[GetFirst()]).anchorsFront[0].position);
         }
         SyncArrays();
     }
@@ -151,65 +147,53 @@
     /// </summary>
     public virtual void SyncArrays()
     {
-        int i = 0;
-        foreach (var g in chunks)
-        {
-            chunksVisible[i] = g;
-            i++;
-        }
-        i = 0;
-        foreach (var g in chunksVisible)
-        {
-            if (!g.gameObject.activeSelf)
-            {
-                chunksVisible[i] = null;
-            }
-            i++;
+        for (int i = 0; i < chunks.Length; i++)
+        {
+            var g = chunks[i];
+            chunksVisible[i] = g.activeSelf ? g : null;
         }
     }
 
     public virtual int OrderChunks()
     {
         xPos = new float[chunks.Length];
-        int i = 0;
-        foreach (var g in chunks)
-        {
-            xPos[i] = ((Chunk)g.GetComponent(typeof(Chunk))).chunkObj.position.x;
-            i++;
-        }
+        for (int i = 0; i < chunks.Length; i++)
+        {
+            xPos[i] = ChunkOf(chunks[i]).chunkObj.position.x;
+        }
+        var index = FindVisibleExtreme(false);
+        SyncArrays();
+        return index;
+    }
+
+    public virtual int GetFirst()
+    {
+        return FindVisibleExtreme(true);
+    }
+
+    /// <summary>
+    /// Returns the index of the visible chunk with the largest xPos when farthest is true, or the
+    /// smallest when it is false. Ties keep the lower index, and 0 is returned if none is visible.
+    /// </summary>
+    private int FindVisibleExtreme(bool farthest)
+    {
         var index = 0;
-        i = 0;
-        // Any visible chunk with x below this start value replaces it; the same mirrored search is
-        // used in GetFirst.
-        float nearest = 100000000;
-        foreach (var f in xPos)
-        {
-            if (f < nearest && chunksVisible[i] != null)
-            {
-                nearest = f;
+        float best = farthest ? -100000000 : 100000000;
+        for (int i = 0; i < xPos.Length; i++)
+        {
+            var f = xPos[i];
+            if ((farthest ? f > best : f < best) && chunksVisible[i] != null)
+            {
+                best = f;
                 index = i;
             }
-            i++;
-        }
-        SyncArrays();
+        }
         return index;
     }
 
-    public virtual int GetFirst()
-    {
-        int index = 0;
-        int i = 0;
-        float farthest = -100000000;
-        foreach (var f in xPos)
-        {
-            if (f > farthest && chunksVisible[i] != null)
-            {
-                farthest = f;
-                index = i;
-            }
-            i++;
-        }
-        return index;
+    private Chunk ChunkOf(GameObject g)
+    {
+        return (Chunk)g.GetComponent(typeof(Chunk));
     }
 
     [NonSerialized]
